When a dashboard tile is bound to an item whose name, percentage caption, dates, status icon or gradient colours come through empty, the tile simply shows a gap or the wrong background. This code records nothing to say which value was at fault. In debug builds, binding such an item should write a diagnostic line naming the item type, the source property and the control property left unfilled. Item contents must not be printed. Tiles without an item, and a progress bar at zero, should stay silent. Layout, bindings and release behaviour must not change.

The tile takes its changing content from string-named bindings: the background takes TileStartColor and TileEndColor, the icon takes StatusIcon, and a label takes Dates. Each is set with SetBinding and then left alone. If the item behind the tile hands over null for one of them, the control shows nothing or keeps its default, and this code says nothing about it. Someone looking at the dashboard sees a gap and has to work backwards from the layout to the property that caused it.

The framework probably writes its own warning when a binding path does not exist on the item, but a property that exists and returns null is a perfectly good binding from its point of view. That is the more likely mistake here, because an item type can have every property and still leave one unset. So what I want to examine is the value that arrived in the control, not whether the path resolves.

I considered one check on the outer grid that reads every control when the grid receives its item. That works only if the children have already been refreshed when the grid raises its event, and I would rather not build on that order. Listening to BindingContextChanged on the control that owns the binding is safer, because a bindable object applies its own bindings before it raises that event. The value I read with GetValue is then the one the new item produced.

Reflecting over the item to look for the expected properties is another route, but it would miss the null case entirely and would restate the binding paths in a second form. Reading the target property needs only the control, the bindable property and the path for the message. All three are at hand where the binding is set, so the check can sit beside the background and icon bindings, and the three text captions can be handled together once the last of them exists.

Two outcomes deserve different words. A text that is empty or only whitespace has been supplied but shows nothing, so I call it blank. Anything equal to the bindable property's own DefaultValue is described as being at its default, which covers null for text and for the image source. For the gradient colours it is a hint and not proof: an item that deliberately supplies the same colour as the default is reported too. I accept that, because the message states what was observed and does not claim a failure.

The progress bar stays out. Its value is a number for which zero is an ordinary reading on work that has not started, and a default of zero is probable, so every new item would produce a line. A diagnostic that fires on healthy data soon gets ignored. The percentage caption over the bar is text and is checked, so a missing figure still leaves a trace.

Take an item of a type called TileItem with Name "Audit" and Dates null. Under the present lines the dates label is bound, receives null, shows nothing, and no output is written. With the check, Name produces nothing, while the dates label writes "Dashboard tile: 'Dates' of TileItem left Label.Text at its default value." If Dates is a single space instead, the same line ends in "blank." In both cases the tile itself looks exactly as it does today.

A null item is a separate case. A tile that has not been filled yet, or one whose context is cleared for reuse, has every text empty for good reason, so the handler returns before looking at any value. The check runs each time the control gets a new item, which means a reused tile is examined again for its next one. An item that fills in a property after binding is reported for its state at binding time; the handler does not watch later property changes, and I think that limit is fair for a simple aid.

The message carries the item's type name, the path and the control property, but not the value. Names and dates belong to the user and add little to finding an unset property. Marking the registering method with Conditional on DEBUG means that release builds leave out the calls altogether, so no handlers are attached there and the cost of building tiles stays the same. Debug.WriteLine with a single string is enough and needs only the System.Diagnostics import. The comment at the head of the file should mention this behaviour, since it otherwise describes only the visual parts.

Nothing that callers rely on moves: the method keeps its signature and still returns the same grid, and DashboardPageModel's cast of the current page to DashboardPage is untouched. A test in a debug build would attach a trace listener, bind an item with one null text, and expect exactly one line naming that path, provided the colours and icon differ from their defaults. It should also pin silence for a fully filled item, for a null context, and for an item whose only notable value is zero completion.

@@ -4,7 +4,11 @@
  * progress bar with a percentage caption, and a dates line. All changing content comes from
  * bindings to TileStartColor, TileEndColor, StatusIcon, Name, CompletionPercentage, Percentage and
  * Dates, so nothing appears until the tile gets a BindingContext.
+ *
+ * In debug builds the tile also writes a line to the debug output when an item leaves one of its
+ * texts, its icon or a background colour unfilled. The line names the property, never its value.
  */
+using System.Diagnostics;
 using GALTETRO;
 using GALTETRO.Encryption;
 using Plugin.CrossPlatformTintedImage.Abstractions;
@@ -29,6 +33,9 @@
             };
             background.SetBinding(GradientBackground.EndColorProperty, "TileEndColor");
             background.SetBinding(GradientBackground.StartColorProperty, "TileStartColor");
+            // A colour equal to the default is only a hint, since an item may choose that colour.
+            ReportUnfilled(background, GradientBackground.EndColorProperty, "TileEndColor");
+            ReportUnfilled(background, GradientBackground.StartColorProperty, "TileStartColor");
             // The gradient direction and the corner radii of 20 are fixed values, while only the
             // two colours follow the bound item.
             background.SetValue(GradientBackground.HorizontalProperty, true);
@@ -57,6 +64,7 @@
                 TintColor = Color.White
             };
             statusIcon.SetBinding(Image.SourceProperty, "StatusIcon");
+            ReportUnfilled(statusIcon, Image.SourceProperty, "StatusIcon");
             Grid.SetRow(statusIcon, 0);
             Grid.SetColumn(statusIcon, 0);
             contentGrid.Children.Add(statusIcon);
@@ -134,6 +142,11 @@
                 TextColor = Color.White
             };
             datesLabel.SetBinding(Label.TextProperty, "Dates");
+            // The progress bar is left out on purpose: zero is an ordinary value for it, so a check
+            // against the default would report items that are merely not started.
+            ReportUnfilled(nameLabel, Label.TextProperty, "Name");
+            ReportUnfilled(percentageLabel, Label.TextProperty, "Percentage");
+            ReportUnfilled(datesLabel, Label.TextProperty, "Dates");
             Grid.SetRow(datesLabel, 2);
             detailsGrid.Children.Add(datesLabel);
 
@@ -144,5 +157,44 @@
 
             return tileGrid;
         }
+
+        // Checks the target property each time the target gets an item. A control applies its own
+        // bindings before it raises BindingContextChanged, so the value read here belongs to the
+        // new item. Release builds leave out the calls to this method.
+        [Conditional("DEBUG")]
+        private static void ReportUnfilled(BindableObject target, BindableProperty property, string path)
+        {
+            target.BindingContextChanged += (sender, e) =>
+            {
+                var item = target.BindingContext;
+                // Without an item the tile is meant to be empty.
+                if (item == null)
+                {
+                    return;
+                }
+
+                var problem = DescribeUnfilled(target.GetValue(property), property.DefaultValue);
+                if (problem == null)
+                {
+                    return;
+                }
+
+                Debug.WriteLine(
+                    $"Dashboard tile: '{path}' of {item.GetType().Name} left " +
+                    $"{target.GetType().Name}.{property.PropertyName} {problem}.");
+            };
+        }
+
+        // Returns null when the value looks properly filled in.
+        private static string DescribeUnfilled(object value, object defaultValue)
+        {
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return "blank";
+            }
+
+            return object.Equals(value, defaultValue) ? "at its default value" : null;
+        }
     }
 }
